When an order refund is re-evaluated and does not match what the journal recorded, the failure is a single fixed sentence. It covers a missing expected version, a refund the kernel did not accept, a wrong version number and a mismatch in either hash, so whoever reads the error cannot tell which happened or to which operation. The error should say which check failed, with the versions or hash lengths involved, and identify the operation and aggregate. Hash values themselves should not be printed. What is accepted or rejected, the exception types and the opening sentence must stay as they are.

The refund check folds six conditions into one `if` and throws one `InvalidDataException` with a constant text. The expected version may be absent, the disposition may not be `Accepted`, the previous or resulting order version may be off, or either of two hashes may fail `FixedSha`. These have quite different causes: an incomplete command, a refusal by the kernel, a stale order version, or evidence that no longer reproduces. By the time the exception is thrown, the code knows which one it is and discards that knowledge.

The text also names neither the operation nor the aggregate. The aggregate-transition factory awaits this factory's `CreateAsync`, so the exception probably travels some distance before anything records it, and the message may be all that survives. I therefore want the facts in the message rather than in a side channel. Adding a logger would mean a new constructor dependency for a class that is registered as a singleton, and the log line would still be separate from the exception it explains.

The shape I choose is a helper that runs the checks one by one and returns a short description of the first one that fails, or null when all hold. The alternative is to keep the compound condition and work out the reason afterwards, but then every check exists twice and the two copies can drift apart. With one helper, the decision and its explanation come from the same comparison. The calling code throws when the description is not null and otherwise goes on to create the overlay as it does now.

Reporting every failure at once is tempting, but the order of the checks matters. The present condition short-circuits, so the checked addition only runs once the expected version exists, the disposition is accepted and the previous version matches. If I gathered all failures, an expected version of `long.MaxValue` with a wrong previous version would start to overflow where today it yields `InvalidDataException`. Stopping at the first failure in the same order keeps that intact, and when the previous version does match `long.MaxValue`, the `OverflowException` still comes out. It also reads well for the hashes: a differing input hash is the more basic finding, so it is natural to hear of it before the result hash.

Take a command that expects version 7 while the accepted kernel result reports previous version 9. Today the message is only "The order-refund overlay evidence does not match the journal." With the new lines the same sentence comes first, then the operation id, the aggregate type and id, and "the kernel previous version is 9, expected 7". If the previous version is 7 but the resulting version is 10, the ending becomes "the kernel resulting version is 10, expected 8".

Hashes need one more distinction. `FixedSha` returns false both for a null or wrongly sized string and for two well-formed hashes with different content, and those point to different faults. So a second small helper reports that the hash differs when both sides have 64 characters, and otherwise gives the two lengths, counting a null as 0. An empty recorded hash against a proper one reads as length 0 in the journal and 64 on re-evaluation. I keep the values out: the name of the hash and the lengths are enough to direct the investigation, and the comparison itself still goes through `FixedSha`.

The exception type stays the same and the old sentence remains the start of the message, so anything matching on that prefix keeps working. Code comparing the entire text would notice the longer message; I doubt that any does, but it is worth a search. The existing comment above the check, with its rule about overflow, still describes the behaviour. The overview comment gets a short mention that a failure names the check that did not hold.

A test should fail each of the six checks in turn and assert the exception type, the unchanged opening sentence and the specific ending. It should also cover two failures together, to pin that the earlier one is reported, and both `long.MaxValue` cases. For the hashes, one case with a null and one with two different 64-character strings would pin the distinction, along with an assertion that neither value appears in the message.

@@ -2,7 +2,8 @@
  * Turns an accepted order refund into one chained transactional side effect. CreateCoreAsync
  * re-evaluates the refund through the evaluator, using the caller's SQLite connection when one is
  * given. It then checks the kernel result against the command's expected version and the journal's
- * evidence hashes. Next it builds one overlay write for the order and one for each linked
+ * evidence hashes, and a failure names the check that did not hold. Next it builds one overlay
+ * write for the order and one for each linked
  * inventory lifecycle item. It adds payment-value ledger effects and, on the transactional path
  * only, local cash effects. CompositeSideEffect nests these effects so they apply in a fixed order
  * on one shared connection and transaction.
@@ -137,15 +138,11 @@
         // resulting version 8. The checked addition throws OverflowException instead of wrapping
         // when the expected version is long.MaxValue. A missing expected version, a non-accepted
         // disposition or a mismatch in either hash throws InvalidDataException.
-        if (
-            !command.ExpectedAggregateVersion.HasValue
-            || result.Disposition != PosOrderRefundOperationalDisposition.Accepted
-            || result.PreviousOrderVersion != command.ExpectedAggregateVersion.Value
-            || result.ResultingOrderVersion
-                != checked(command.ExpectedAggregateVersion.Value + 1L)
-            || !FixedSha(kernelEvidence.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash)
-            || !FixedSha(kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash)
-        ) throw new InvalidDataException("The order-refund overlay evidence does not match the journal.");
+        string? mismatch = DescribeEvidenceMismatch(command, kernelEvidence, evaluation, result);
+        if (mismatch is not null)
+            throw new InvalidDataException(
+                "The order-refund overlay evidence does not match the journal. "
+                + $"Operation {command.OperationId}, {command.AggregateType} {command.AggregateId}: {mismatch}.");
         HybridEdgePosOrderRefundOverlayV2 overlay = HybridEdgePosOrderRefundOverlayV2.Create(command, evaluation);
         // Three named generations are read from the exact generation set and passed with the
         // evaluation to obtain the lifecycle overlays of linked order items.
@@ -213,6 +210,32 @@
     }
 
     /// <summary>
+    /// Describes the first check that fails, or returns null when all hold. Later checks are not
+    /// run, so the checked addition is reached only when the previous version matches.
+    /// </summary>
+    private static string? DescribeEvidenceMismatch(
+        HybridEdgeTypedPosCommandV2 command,
+        HybridEdgeCommandKernelEvidenceV2 kernelEvidence,
+        HybridEdgePosOrderRefundExactEvaluationV2 evaluation,
+        PosOrderRefundOperationalResult result
+    )
+    {
+        if (!command.ExpectedAggregateVersion.HasValue) return "the command has no expected version";
+        if (result.Disposition != PosOrderRefundOperationalDisposition.Accepted)
+            return $"the kernel disposition is {result.Disposition}";
+        long expected = command.ExpectedAggregateVersion.Value;
+        if (result.PreviousOrderVersion != expected)
+            return $"the kernel previous version is {result.PreviousOrderVersion}, expected {expected}";
+        long next = checked(expected + 1L);
+        if (result.ResultingOrderVersion != next)
+            return $"the kernel resulting version is {result.ResultingOrderVersion}, expected {next}";
+        return DescribeHashMismatch("kernel canonical input hash",
+                kernelEvidence.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash)
+            ?? DescribeHashMismatch("deterministic result hash",
+                kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash);
+    }
+
+    /// <summary>
     /// Returns false unless both strings are exactly 64 characters long, so a null or wrongly sized
     /// hash never matches. Equal-length inputs are compared in constant time over their ASCII
     /// bytes.
@@ -237,6 +260,17 @@
             CryptographicOperations.ZeroMemory(leftBytes);
             CryptographicOperations.ZeroMemory(rightBytes);
         }
+    }
+
+    /// <summary>
+    /// Tells a wrongly sized hash from one whose content differs, without printing either value.
+    /// </summary>
+    private static string? DescribeHashMismatch(string name, string? recorded, string? evaluated)
+    {
+        if (FixedSha(recorded, evaluated)) return null;
+        return recorded?.Length == 64 && evaluated?.Length == 64
+            ? $"the {name} differs"
+            : $"the {name} has length {recorded?.Length ?? 0} in the journal and {evaluated?.Length ?? 0} on re-evaluation";
     }
 
     /// <summary>
